Every lookup for assets, asset time stamp rows, locations, trackers, tracker time stamps, orders and deliveries repeats the same ending by hand: keep the fetched object in a local, decrypt its attributes, return it. The rule that callers only ever get decrypted results is therefore restated seven times, and a new lookup can easily miss the middle step and hand out encrypted attributes. State that rule in one place and have all seven lookups go through it. Signatures, the choice between cache and server, what gets decrypted and what is returned must all stay as they are.

The seven lookups all have the same body. Each fetches one object into a local, passes that local to ServiceBase.DecryptAttributes and returns it. GetAsset, GetAssetTimestampRowByAssetID and GetLocation pick their source with the fromServer flag; GetTracker, GetOrder and GetDelivery ask _assetService; GetTrackerTimestamp always asks _cache.InternalClient. Apart from the source and the type, nothing differs between them.

The weakness is that the important step is the easiest one to lose. A method that fetches and returns without the middle line compiles and looks finished, yet its caller receives attributes that are probably still encrypted. Nothing in the shape of the code ties returning a result to decrypting it. I want one small private method that does both, so that a lookup consists of its source and a call that cannot return before the decryption has run.

The method I settle on is DecryptedResult, generic in the result type. It takes the fetched object and an action that decrypts it, runs the action on the object and returns that same object. Its body is two statements in the order the lookups use now. The fetch is evaluated as an argument, so it still completes before decryption starts, and if the fetch throws, the decryption never begins, just as today.

The obvious shorter form would be a generic method that takes only the object and calls ServiceBase.DecryptAttributes itself. That depends on how DecryptAttributes is declared. If it is a set of overloads, or takes a common base type, an unconstrained type parameter does not compile against it, and I would have to guess at a constraint. Passing a lambda such as order => ServiceBase.DecryptAttributes(order) avoids the question: the parameter has the concrete type, so the call binds at each lookup just as it does now. I prefer the lambda to a bare method group for a similar reason, because it stays the same ordinary call expression and does not depend on the exact signature matching a delegate. The price is a few repeated words per lookup, which I accept.

I also consider pulling the fromServer choice into the shared method, with one delegate for the server and one for the cache. Only three of the seven lookups have that choice, so the other four would need a second variant or a dummy argument. The conditional expression is short and says plainly which source is used, so it stays in the three methods that need it. GetTrackerTimestamp in particular should keep showing directly that it goes to the server, since its comment says that tracker time stamps are not cached.

Take GetAsset(42, true). At present _cache.InternalClient.GetAsset(42) supplies the object, DecryptAttributes receives it and the same reference is returned. With the shared method the conditional picks the same server call, the lambda passes the object to DecryptAttributes, and the same reference comes back. With GetAsset(42) the flag defaults to false and _assetService.GetAsset(42) is used in both forms. There is still one fetch and one decryption per call.

The edge case worth care is a lookup that finds nothing. Suppose _assetService.GetOrder(7) returns null. The present lines pass that null to DecryptAttributes without a check and then return it. DecryptedResult does the same, because it runs the action unconditionally. I deliberately add no null check there: whatever DecryptAttributes does with null today, whether it ignores it or throws, is what callers should keep getting. Its comment states that null is passed on, so nobody takes the missing check for an oversight.

For callers nothing moves. BODatabaseHelper returns _client.GetOrder(orderID) and _client.GetDelivery(deliveryID) directly, and both keep their names, parameters and return types. The new method is private and static, since it needs no state of the client. Action lives in the System namespace, so the file needs that import beside System.Collections.Generic. The class is partial, so it still has to be checked that no other part already declares a method called DecryptedResult with the same signature; I think that unlikely, but it would be a compile error and not a silent change.

A test should pin the pairing and not the helper itself. For each of the seven lookups, a source that returns an object with encrypted attributes should lead to the same instance coming back with readable ones. For the three with the flag, both values should be covered, checking that only the chosen source is asked. A case where the source returns null is useful too, recorded against the present behaviour first, so that the outcome is compared and not assumed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElneRel.SmartDispo.BusinessObjects;
 
@@ -13,9 +14,9 @@
 	{
 		public Asset GetAsset(long assetID, bool fromServer = false)
 		{
-			Asset asset = fromServer ? _cache.InternalClient.GetAsset(assetID) : _assetService.GetAsset(assetID);
-			ServiceBase.DecryptAttributes(asset);
-			return asset;
+			return DecryptedResult(
+				fromServer ? _cache.InternalClient.GetAsset(assetID) : _assetService.GetAsset(assetID),
+				asset => ServiceBase.DecryptAttributes(asset));
 		}
 
 		/// <summary>
@@ -42,23 +43,21 @@
 
 		public AssetTimestampRow GetAssetTimestampRowByAssetID(long assetID, bool fromServer = false)
 		{
-			AssetTimestampRow row = fromServer ? _cache.InternalClient.GetAssetTimestampRowByAssetID(assetID) : _assetService.GetAssetTimestampRowFromAssetID(assetID);
-			ServiceBase.DecryptAttributes(row);
-			return row;
+			return DecryptedResult(
+				fromServer ? _cache.InternalClient.GetAssetTimestampRowByAssetID(assetID) : _assetService.GetAssetTimestampRowFromAssetID(assetID),
+				row => ServiceBase.DecryptAttributes(row));
 		}
 
 		public Location GetLocation(long locationID, bool fromServer = false)
 		{
-			Location location = fromServer ? _cache.InternalClient.GetLocation(locationID) : _assetService.GetLocation(locationID);
-			ServiceBase.DecryptAttributes(location);
-			return location;
+			return DecryptedResult(
+				fromServer ? _cache.InternalClient.GetLocation(locationID) : _assetService.GetLocation(locationID),
+				location => ServiceBase.DecryptAttributes(location));
 		}
 
 		public Tracker GetTracker(long trackerID)
 		{
-			Tracker tracker = _assetService.GetTracker(trackerID);
-			ServiceBase.DecryptAttributes(tracker);
-			return tracker;
+			return DecryptedResult(_assetService.GetTracker(trackerID), tracker => ServiceBase.DecryptAttributes(tracker));
 		}
 
 		/// <summary>
@@ -66,23 +65,29 @@
 		/// </summary>
 		public TrackerTimestamp GetTrackerTimestamp(long trackerTimestampID)
 		{
-			TrackerTimestamp ts = _cache.InternalClient.GetTrackerTimestamp(trackerTimestampID);
-			ServiceBase.DecryptAttributes(ts);
-			return ts;
+			return DecryptedResult(_cache.InternalClient.GetTrackerTimestamp(trackerTimestampID), ts => ServiceBase.DecryptAttributes(ts));
 		}
 
 		public Order GetOrder(long orderID)
 		{
-			Order order = _assetService.GetOrder(orderID);
-			ServiceBase.DecryptAttributes(order);
-			return order;
+			return DecryptedResult(_assetService.GetOrder(orderID), order => ServiceBase.DecryptAttributes(order));
 		}
 
 		public Delivery GetDelivery(long deliveryID)
 		{
-			Delivery delivery = _assetService.GetDelivery(deliveryID);
-			ServiceBase.DecryptAttributes(delivery);
-			return delivery;
+			return DecryptedResult(_assetService.GetDelivery(deliveryID), delivery => ServiceBase.DecryptAttributes(delivery));
+		}
+
+		/// <summary>
+		/// The common end of every lookup above: decrypts the attributes of the fetched object and
+		/// returns that same object. A null result is passed on to decrypt as well.
+		/// </summary>
+		/// <param name="result">The object as the cache or the server returned it.</param>
+		/// <param name="decrypt">Decrypts the attributes of an object of this type.</param>
+		private static T DecryptedResult<T>(T result, Action<T> decrypt)
+		{
+			decrypt(result);
+			return result;
 		}
 	}
 }
